The pay catalogue does the same small jobs in roundabout ways. Picking the product name for the active channel is spelled out as an if/else in `getAllCharges`, and callers copy the same choice for names and prices. The monthly filter is a nested condition that is hard to check by eye. `GetPayItem` tests the map several times before it reads it. I want this logic written once, in a plain form, so that channel handling cannot drift between places. Results, log texts and which items get indexed must stay exactly as they are today.

The class keeps a static map from charge id to `PayItem`, filled in `Awake`, and two static readers: `GetPayItem` and `getAllCharges`. Each reader repeats bookkeeping that could be stated once, and one rule, the choice of a product name for the active channel, is written inline instead of belonging to the item.

In `Awake` the loop indexes `GPPayItems[i]`. It skips nulls in one statement and skips items that have neither a gp nor an ios name in another. The second test is a rule about the item itself. It says whether the item carries a store name that can be indexed. I want to move it onto `PayItem` as a read-only `HasStoreName` property and merge both skips into a single condition inside a `foreach`. The comment about repeated chargeIds overwriting earlier items stays, because the assignment `payIndexMaps[p.chargeId] = p` does not change. The `++` log line stays character for character.

`GetPayItem` first logs `payIndexMaps.ContainsKey(chargeId)`. It then checks `payIndexMaps == null`, then `Count == 0`, then `ContainsKey` again, and finally reads through the indexer. That is three lookups for one answer. The null check can never be true, because the field is initialised once and `Awake` only ever calls `Clear` on it. Marking the field `readonly` makes that guarantee explicit. The empty-map check adds nothing either, since a lookup in an empty dictionary just fails. With one `TryGetValue` the method gets a `found` flag and the item together. It logs `found` in the same spot the old `ContainsKey` result held, and returns the out value, which is null on a miss. The log text stays the same, because a bool formats as `True` or `False` in both versions. For charge id 7 on a map that only holds 1 and 2, the old code logs `GetPayItem:7 , False` and returns null, and the new code logs and returns exactly the same. For charge id 2 both log `GetPayItem:2 , True` and return the item whose gpName is `gems_big`.

`getAllCharges` has three separate awkward spots. The instance fallback is a four-line if block, which I can fold into one conditional expression. I must keep the comparison as `Instance != null` and not use `??`. A plain `??` would skip the engine's overloaded equality for destroyed objects, so it would behave differently from the current `inst == null`. The monthly filter `isMonth != null && ((isMonth == true && !pi.isMonthly) || (isMonth == false && pi.isMonthly))` says in a long way that a value is present and differs from the item's flag. `isMonth.HasValue && pi.isMonthly != isMonth.Value` says it directly. I will check both truth tables. With `isMonth` true, a non-monthly item is skipped in both forms and a monthly one is kept in both. With `isMonth` false the result is mirrored. With null nothing is skipped. The last spot is the if/else that adds `miName` or `gpName`, which becomes a call to a `GetStoreName(bool isMIPay)` method on the item.

Why put the channel choice on `PayItem` and not in a private static helper on the config? Elsewhere in the program, probably in the payment code, the same `isMIPay ? miName : gpName` expression appears twice. So does `isMIPay ? miPrice : gpPrice`. A method on the item, taking the flag as an argument, is something those callers can adopt later without touching the config. I add a matching `GetStorePrice` next to it for the same reason. I make both `internal`, like the readers on the config, so the public surface of this serializable class does not grow. The engine serializes only the public fields, so adding a property and methods leaves the stored format of the catalogue untouched. I keep the existing field names and the existing public static members exactly as they are.

I also thought about leaving the `for` loops and changing only the conditions. But indexing by `i` exists only to fetch the item, and nothing in either loop uses the index. `foreach` over a `List<PayItem>` visits the items in the same order, so the returned array keeps its order. Neither loop body changes the list, so iterating it is safe.

Edge cases to keep in mind: an empty `GPPayItems` still returns early in `Awake` before the map is cleared, so earlier contents survive just as the comment says. A null entry is still skipped in both loops. An item with only an `iosName` is still indexed, because `HasStoreName` keeps the original "gp or ios" rule and not just gp. `getAllCharges` still dereferences `inst` without a guard when no config exists. That matches today's behaviour, and the callers only invoke it when they know a config exists. The inline comment on the isMonth filter at the top of the method stays accurate, and the comment about `isMIPay` selecting `miName` over `gpName` now sits above the call that does the selection.

A test should pin down several things. `getAllCharges(null)`, `getAllCharges(true)` and `getAllCharges(false)` on a mixed list must return the same arrays in the same order as before, for both values of `isMIPay`. `GetPayItem` must return null for an unknown id and the same instance for a known one. An item that has only an `iosName` must still be found. An item that has neither a gp nor an ios name must still be absent. For example, with items 1 (`gems_small`, not monthly) and 2 (`gems_big`, not monthly) and `isMIPay` false, `getAllCharges(false)` gives `gems_small, gems_big` and `getAllCharges(true)` gives an empty array, both before and after.

Nothing outside this file needs to change for the current callers. Analytics, payment and logging code keep calling `GetPayItem`, `getAllCharges` and `Instance.isMIPay` with the same signatures and get the same values.

@@ -20,28 +20,24 @@
         if (GPPayItems == null || GPPayItems.Count == 0) return;
 
         payIndexMaps.Clear();
-        for (int i = 0; i < GPPayItems.Count; i++) {
-            PayItem p = GPPayItems[i];
-            if (p == null) continue;
-
+        foreach (PayItem p in GPPayItems) {
             // Items lacking both a gp and an ios name are left out of the map; a repeated chargeId
             // overwrites the earlier item.
-            if (string.IsNullOrEmpty(p.gpName) && string.IsNullOrEmpty(p.iosName)) continue;
+            if (p == null || !p.HasStoreName) continue;
 
             payIndexMaps[p.chargeId] = p;
             Debug.Log("++" + p.chargeId + " , " + p.gpName + " , " + p.gpPrice);
         }
     }
 
-    static Dictionary<int, PayItem> payIndexMaps = new Dictionary<int, PayItem>();
+    static readonly Dictionary<int, PayItem> payIndexMaps = new Dictionary<int, PayItem>();
     /// <summary>
     /// Returns null for unknown ids or before any Awake has filled the map.
     /// </summary>
     internal static PayItem GetPayItem(int chargeId) {
-        Debug.Log("GetPayItem:" + chargeId + " , " + payIndexMaps.ContainsKey(chargeId));
-        if (payIndexMaps == null || payIndexMaps.Count == 0) return null;
-        if (!payIndexMaps.ContainsKey(chargeId)) return null;
-        PayItem p = payIndexMaps[chargeId];
+        PayItem p;
+        bool found = payIndexMaps.TryGetValue(chargeId, out p);
+        Debug.Log("GetPayItem:" + chargeId + " , " + found);
         return p;
     }
 
@@ -50,23 +46,13 @@
         // A null isMonth returns every item; true keeps only monthly items, false only non-monthly
         // ones.
         var lis = new List<string>();
-        var inst = Instance;
-        if (inst == null) {
-            // Falls back to a scene search when Awake has not run yet.
-            inst = GameObject.FindObjectOfType<U3DPayConfig>();
-        }
+        // Falls back to a scene search when Awake has not run yet.
+        var inst = Instance != null ? Instance : GameObject.FindObjectOfType<U3DPayConfig>();
 
-        for (int i = 0; i < inst.GPPayItems.Count; i++) {
-            var pi = inst.GPPayItems[i];
-            if (pi == null) continue;
-            if (isMonth != null && ((isMonth == true && !pi.isMonthly) || (isMonth == false && pi.isMonthly))) continue;
+        foreach (var pi in inst.GPPayItems) {
+            if (pi == null || (isMonth.HasValue && pi.isMonthly != isMonth.Value)) continue;
             // isMIPay selects miName over gpName, so the array holds names for one channel only.
-            if (inst.isMIPay) {
-                lis.Add(pi.miName);
-            }
-            else {
-                lis.Add(pi.gpName);
-            }
+            lis.Add(pi.GetStoreName(inst.isMIPay));
         }
 
         return lis.ToArray();
@@ -85,4 +71,19 @@
     public string iosName;
     public float iosPrice;	//商品定价，ios独有
 
+    // True when the item carries a gp or an ios product name and can therefore be indexed.
+    internal bool HasStoreName {
+        get { return !string.IsNullOrEmpty(gpName) || !string.IsNullOrEmpty(iosName); }
+    }
+
+    // Product name for the active channel: miName when isMIPay is set, gpName otherwise.
+    internal string GetStoreName(bool isMIPay) {
+        return isMIPay ? miName : gpName;
+    }
+
+    // Price for the active channel: miPrice when isMIPay is set, gpPrice otherwise.
+    internal float GetStorePrice(bool isMIPay) {
+        return isMIPay ? miPrice : gpPrice;
+    }
+
 }
